The system area tab can mix up catalogues. If the user moves from one catalogue to another while the mapped system areas are still loading, the late answer lands in the list now on screen. Unmapping from that list then saves the first catalogue's areas against the second. A load that finishes after the tab is cleaned up can fail outright, and a second unmap confirmed while the first is still saving can send back areas just unmapped.

The list and every unmap should only ever concern the catalogue they were loaded for, with one unmap saved at a time.

GetDetails puts a fresh collection into MappedSystemArea, waits for the data service, and then calls MappedSystemArea.AddRange with whatever comes back. The property is read again after the wait. So the rows go into whichever collection the tab holds at that moment, which need not be the one this load created. Nothing between the answer and AddRange asks whether the load still matters.

Take catalogue A with areas P1 and P2, and catalogue B with P7 and P8. The tab starts loading A, the user moves to B, and B's load replaces the collection. B answers first and adds P7 and P8. Then A answers, reads MappedSystemArea, finds B's collection and adds P1 and P2. The tab for B now lists four areas, two of which it does not have. Two overlapping loads of the same catalogue go wrong in a milder way, because both answers land in the second collection and every row appears twice.

A wrong list is bad enough on screen, but unmapping turns it into wrong data. The unmap does not send the areas to remove; it sends every row that is not selected, together with Parameter.CatId. If the user selects P7 in that mixed list and confirms, the request carries P8, P1 and P2 for what is by then probably catalogue B. I expect the service to treat those ids as the complete new mapping, since that is the only reading under which leaving an id out unmaps it. B would then gain A's areas.

The same late read fails differently after Cleanup, which sets MappedSystemArea to null. A load that then returns rows calls AddRange on null, and because GetDetails is async void, no caller can catch that exception. The start item that owns this tab does call Cleanup on it, so closing a catalogue during a slow load is an ordinary path. The cancellation token may cut some of these loads short, but when it is cancelled still has to be checked, and I do not want correctness to hang on it.

The simplest reliable mark for a load is the collection it creates. Each call makes a new one, so GetDetails can keep it in a local, loadingSystemArea, and after the wait compare it by reference with MappedSystemArea. If they differ, a later load or Cleanup has overtaken this one, and the answer is dropped. That covers another catalogue, a repeated load of the same catalogue and the null after Cleanup with a single test.

I considered comparing catalogue ids instead. That would stop A's rows from reaching B, but it would miss two loads of the same catalogue, which would both pass and still double the rows. A counter raised on every load would also work, but it would be one more piece of state to keep in step, while the collection already changes exactly when it should. The check sits after the finally block, so RemoveIsBusy still runs for a dropped load and the busy state stays balanced.

With the new lines the first example ends properly. A's answer finds that loadingSystemArea is no longer MappedSystemArea and returns, so B shows P7 and P8. Selecting P7 and confirming sends only P8. I also want the save to name the catalogue the rows came from instead of asking Parameter at that point, so GetDetails records the id in _mappedCatalogueId just before it publishes the collection. The two are set together, and the unmap reads both before it waits for anything.

The confirmation is another gap in time. The question is asked about one list, but the callback looks at whatever list is present when the answer arrives. If the dialog does not block the rest of the screen, which I cannot take for granted, the answer could be applied to a different catalogue's selection. I therefore hand the list along with the answer and stop if it has been replaced. The selection is still examined at the moment of confirmation, as it is today, so an emptied selection still does nothing.

There is also a stale list within a single catalogue. While a save runs, the rows still show the mapping from before it. Say A holds P1, P2 and P3. The user unmaps P1, which sends P2 and P3. Before that returns, the user selects only P2 and confirms again, which sends P1 and P3. If the second save lands last, P1 is mapped again although the user has just removed it. The busy indicator may cover the screen during this, but the command's own check only looks at the list and the selection.

So the unmap check also refuses while _isUnmapping is set. The flag goes up before the save and comes down in a finally that encloses the save, the alert and the reload, with RaiseCommandChanged on both sides. Lowering it as soon as the service answers would leave a short spell in which the old rows are still there and the command is enabled. With the flag held until the reload has put an empty collection in place, the second unmap in the example cannot start, and the user chooses again from the stored mapping.

Holding the flag for the whole tab is deliberately a little strict. If the user moves to B while A's save is running, unmap stays disabled on B until that save ends, and then the finally asks the command to check itself again. Tracking saves per catalogue would remove that short wait, but it would need more state for very little gain.

The reload after a save also needs a condition. Today it calls Refresh(Parameter) regardless, so a tab that has moved on to B loses B's rows and selection for nothing, and a tab that has been cleaned up could start loading again. I reload only when MappedSystemArea exists and _mappedCatalogueId equals the saved id. Comparing ids is right here, unlike in GetDetails, because a user who leaves A and comes back during the save has a new collection that may have been read before the save took effect. A failed save still reloads, and the success message still appears only on success.

I split the service call into its own method that returns whether the save succeeded. It keeps the busy pairing and the existing handling of exceptions, so a failing call still ends as false. This keeps the flag's lifetime easy to see in the method that owns it. Cleanup also clears _mappedCatalogueId, so no id outlives its list.

Tests should control when the data service answers. One starts loads for A and B, completes B and then A, and expects only B's rows. Another completes a load after Cleanup and expects no exception and no new collection. A third unmaps P7 from B and checks that the request carries B's id and only P8. A fourth holds a save open and expects the unmap command to be disabled until it ends. A last one moves to B during A's save and expects B's list to be left alone afterwards.

@@ -3,7 +3,9 @@
  * offers map and unmap actions, each shown only when the user holds the matching module security
  * key. Initialise builds the menus once. Refresh reloads the mapped list for the given catalogue
  * and shows the tab only for certain catalogue types. Unmapping asks for confirmation, then saves
- * the catalogue's remaining unselected system areas through the data service and reloads the list.
+ * the catalogue's remaining unselected system areas through the data service and reloads the list
+ * if that catalogue is still the one shown. Rows and saves stay tied to the catalogue they were
+ * loaded for: the answer of a load that a later load or Cleanup has overtaken is dropped.
  * The unmap command's enabled state follows the list's selection through a callback set on each
  * freshly loaded collection.
  */
@@ -34,6 +36,13 @@
 
         private RelayCommand _mapSystemAreaToCatalogue;
         private RelayCommand _unmapSystemAreaToCatalogue;
+
+        // The catalogue that MappedSystemArea was created for. GetDetails sets both together, so a
+        // save can name the catalogue its rows came from.
+        private string _mappedCatalogueId;
+
+        // True from the start of an unmap until its save and the reload call are done.
+        private bool _isUnmapping;
         #endregion
 
         #region Properties
@@ -144,33 +153,39 @@
 
         }
         /// <summary>
-        /// True only when the list exists and at least one row is selected; a null list or an empty
-        /// selection disables unmapping.
+        /// True only when no unmap is being saved, the list exists and at least one row is selected.
+        /// While a save runs, the rows still show the mapping from before it, so a second unmap
+        /// built from them could send back the system areas that the first one removes.
         /// </summary>
         private bool CanUnMapSystemAreaToCatalogue()
         {
-            return MappedSystemArea != null
+            return !_isUnmapping
+                   && MappedSystemArea != null
                    && MappedSystemArea.SelectedItems != null
                    && MappedSystemArea.SelectedItems.Any();
         }
 
         private void NavigateUnMapSystemAreaToCatalogue()
         {
-            // The dialog passes the user's answer as a nullable bool to UnMapCatalogueSystemArea.
+            // The answer belongs to the list shown when the question is asked, so that list goes to
+            // UnMapCatalogueSystemArea together with the user's nullable bool.
+            var askedFor = MappedSystemArea;
+
             VMService.DialogService.Confirm("Are you sure you want to unmap selected system area(s)?",
-                UnMapCatalogueSystemArea);
+                answer => UnMapCatalogueSystemArea(answer, askedFor));
         }
 
         #endregion
 
-        private void UnMapCatalogueSystemArea(bool? obj)
+        private void UnMapCatalogueSystemArea(bool? obj,
+            SpecialisedObservableCollection<CatalogueSystemareaDetailViewModel> askedFor)
         {
             // Only an explicit true continues; false or null does nothing.
             if (obj is true)
             {
-                // The selection is checked again at the moment of confirmation.
-                if (MappedSystemArea != null && MappedSystemArea.SelectedItems != null &&
-                    MappedSystemArea.SelectedItems.Any())
+                // Does nothing if the list was replaced after the question was asked. The selection
+                // is checked again at the moment of confirmation.
+                if (ReferenceEquals(askedFor, MappedSystemArea) && CanUnMapSystemAreaToCatalogue())
                 {
                     NavigateUnMapSystemAreaToCatalogueAsync();
                 }
@@ -178,13 +193,53 @@
             }
         }
 
+        /// <summary>
+        /// Needs a list with a selection; UnMapCatalogueSystemArea checks that before calling this.
+        /// </summary>
         private async Task NavigateUnMapSystemAreaToCatalogueAsync()
         {
-            List<string> _selectedIds = new List<string>();
-
-              if (MappedSystemArea != null && MappedSystemArea.SelectedItems != null &&
-                  MappedSystemArea.SelectedItems.Any())
-                _selectedIds = MappedSystemArea.Except(MappedSystemArea.SelectedItems).Select(x => x.PgrId).ToList();
+            // Both are read before the first await, so they describe the same catalogue even if the
+            // tab moves on while the save runs.
+            var catalogueId = _mappedCatalogueId;
+            var remainingIds = MappedSystemArea.Except(MappedSystemArea.SelectedItems).Select(x => x.PgrId).ToList();
+
+            _isUnmapping = true;
+            RaiseCommandChanged();
+
+            try
+            {
+                if (await SaveRemainingSystemAreasAsync(catalogueId, remainingIds))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "System area(s) unmapped successfully.");
+                }
+
+                // Reloads from the service whether or not the save succeeded, so the list shows the
+                // stored mapping. A tab that shows another catalogue by now, or that has been
+                // cleaned up, is left alone.
+                if (MappedSystemArea != null && _mappedCatalogueId == catalogueId)
+                {
+                    Refresh(Parameter);
+                }
+            }
+            finally
+            {
+                // Released only after the reload call, so the old rows cannot be unmapped again.
+                _isUnmapping = false;
+                RaiseCommandChanged();
+            }
+        }
+
+        /// <summary>
+        /// Saves the given ids as the system areas the catalogue keeps. Returns false when the
+        /// service reports failure or the call throws.
+        /// </summary>
+        private async Task<bool> SaveRemainingSystemAreasAsync(string catalogueId, List<string> remainingIds)
+        {
+            var request = new SaveCatalogueSystemAreaRequest
+            {
+                SystemAreaIds = remainingIds,
+                CatalogueId = catalogueId
+            };
           
             var result = false;
 
@@ -194,12 +249,6 @@
 
             try
             {
-                var request = new SaveCatalogueSystemAreaRequest
-                {
-                    SystemAreaIds = _selectedIds,
-                    CatalogueId = Parameter.CatId
-                };
-
                 // If the call throws, result stays false and no success alert is shown.
                 result = await VMService.DataService.PurchasingDataserviceAPI.SaveCatalogueSystemArea(request, GetCurrentCancellationToken());
 
@@ -213,15 +262,7 @@
                 RemoveIsBusy();
             }
 
-            if (result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "System area(s) unmapped successfully.");
-            }    
-
-            // Reloads from the service whether or not the save succeeded, so the list shows the
-            // stored mapping.
-            Refresh(Parameter);
-
+            return result;
         }
 
       
@@ -238,9 +279,13 @@
 
             
             // A new collection on every load drops the old rows and their selection. The selection
-            // callback is attached before any rows arrive.
-            MappedSystemArea = new SpecialisedObservableCollection<CatalogueSystemareaDetailViewModel>();
-            MappedSystemArea.OnSelectedItemsChanged = RaiseCommandChanged;
+            // callback is attached before any rows arrive. The local reference marks this load, so
+            // its answer can be told apart from that of a later one.
+            var loadingSystemArea = new SpecialisedObservableCollection<CatalogueSystemareaDetailViewModel>();
+            loadingSystemArea.OnSelectedItemsChanged = RaiseCommandChanged;
+
+            _mappedCatalogueId = catalogueId;
+            MappedSystemArea = loadingSystemArea;
           
        
 
@@ -270,12 +315,19 @@
                 RemoveIsBusy();
             }
 
+            // A later load or Cleanup has replaced the collection in the meantime, so these rows no
+            // longer belong on the tab.
+            if (!ReferenceEquals(loadingSystemArea, MappedSystemArea))
+            {
+                return;
+            }
+
             // A null or empty result, including after an exception, leaves the tab with an empty
             // list.
             if (result != null && result.Any())
             {
 
-                MappedSystemArea.AddRange(result
+                loadingSystemArea.AddRange(result
                     .Select(x => new CatalogueSystemareaDetailViewModel(x, NavigationContext)).ToList());
 
                    
@@ -326,6 +378,9 @@
                 MappedSystemArea = null;
             }
 
+            // No list is left, so no catalogue is either; a save still running will not reload.
+            _mappedCatalogueId = null;
+
             _mapSystemAreaToCatalogue = null;
             _unmapSystemAreaToCatalogue = null;
 
